The references window queries once, when it loads, and then never again. Someone who works through the list and changes the referring entries keeps looking at the old result, and the only way to get a current one is to close the window and open it again. Let the user press F5 to repeat the query in the open window. Pressing it while a query is still running should do nothing. If a repeated query fails, show the error as today but keep the window and its existing list; a failed first query should still close the window.

The only thing that starts a query today is the Loaded handler, which passes _model.Parameter to ReferencesWorker.StartBackgroundWorker when there is a model. Whatever comes back is put in _model.References, and nothing asks again. The header comment says that a row double-click or EditSelectedCommand opens the referring entries, so this window is a place people work from. As soon as they change one of those entries, the list may be wrong, and it stays wrong for as long as the window is open.

Take a window that loads with two references. A third entry is then made to refer to the same one. Under the present lines the window goes on showing two, however long it stays open. With the repeat in place, F5 sends the same _model.Parameter to the worker again, the new result replaces _model.References, and the list holds three. The same works the other way: if one of the two no longer refers to the entry, the next F5 leaves one.

For the key I use NavigationCommands.Refresh, which WPF already ties to F5, and bind it in the constructor next to the DataContext assignment. A new static RoutedCommand beside EditSelectedCommand would also work, but it would need its own gesture and would say nothing that the platform command does not. Binding in code keeps the whole change in this class. A refresh button in the markup can be hooked to the same command later. The binding comes after the model is created, so the path for a missing entry, which closes the window early, never gets it and the handler can rely on _model.

A timer or a reload whenever the window is activated would also keep the list fresh, but both would replace the rows under the user without being asked. Replacing the sequence probably drops the grid's selection, since the rows are new objects. That is acceptable after a deliberate key press and annoying otherwise, so the explicit request is the better fit.

Once a query can be started twice, two can overlap. I do not know what the worker cover does with a second start while it is busy, and I do not want to depend on it. A flag, _queryRunning, goes up just before the start and comes down first thing in both the completion and the error handler. The refresh command reports that it cannot execute while the flag is up, so F5 during the first load or during an earlier refresh has no effect. The error handler touches the window directly, so both handlers probably run on the UI thread and a plain bool is enough. It still has to be checked that the cover accepts a fresh start after it has finished.

The error handler needs a second look. It shows ex.Message and then always calls Close. That is sensible on the first load, when there is nothing to look at, but after a refresh it would throw away a good list because of one failed query. So Close now depends on _model.References being null. With two rows loaded and a refresh that throws, the present handler would show the message and close; the new one shows the message and leaves the two rows. If the very first query throws, References is still null and the window closes as before. A first query that finds nothing probably yields an empty list rather than null, so a later failure keeps that window open too.

The refresh reuses the parameter the model already holds, so it asks exactly the question the window was opened with. The entry editor constructs this window with an entry and its title and keeps it in a field; the constructor signature is unchanged, so that call is unaffected. The header comment speaks of an error always closing the window, which is no longer true, so it has to be corrected as well.

A test should pin down four things: F5 after a completed load starts a second query with the same parameter and replaces References; F5 while a query runs starts nothing; an error with References null closes the window; and an error with References set leaves both the window and the list in place, with F5 usable again afterwards.

@@ -3,7 +3,8 @@
  * entry's ID, state, state code, declaration number and entry number, packed in an
  * EntryHistory.HistoryParameter. Results without a Referrer are dropped, and the list goes into
  * the model's References for the grid. A row double-click or EditSelectedCommand opens the
- * referring entries. A query error is shown in a message box and closes the window.
+ * referring entries. F5 runs the same query again. A query error is shown in a message box and
+ * closes the window, unless a list from an earlier query is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     public partial class ReferencesToEntry : Window
     {
         private ReferencesToEntryModel _model;
+        // True from the start of a query until its result or its error arrives.
+        private bool _queryRunning;
         public static readonly RoutedCommand EditSelectedCommand = new RoutedCommand();
 
         public ReferencesToEntry(PR3Entry entry, String title)
@@ -42,16 +45,38 @@
 
             _model = new ReferencesToEntryModel(entry, title);
             this.DataContext = _model;
+
+            // NavigationCommands.Refresh already has F5 as its key.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, ExecuteRefreshCommand, CanExecuteRefreshCommand));
         }
 
         private void ReferencesToEntry_OnLoaded(object sender, RoutedEventArgs e)
         {
             if (_model != null)
             {
-                // The model's parameter is the worker's input, read back in
-                // ReferencesWorker_DoWork.
-                ReferencesWorker.StartBackgroundWorker(_model.Parameter);
+                StartQuery();
             }
+        }
+
+        private void CanExecuteRefreshCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.Handled = true;
+            // Only one query at a time.
+            e.CanExecute = !_queryRunning;
+        }
+
+        private void ExecuteRefreshCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            StartQuery();
+        }
+
+        private void StartQuery()
+        {
+            _queryRunning = true;
+            // The model's parameter is the worker's input, read back in
+            // ReferencesWorker_DoWork.
+            ReferencesWorker.StartBackgroundWorker(_model.Parameter);
         }
 
         private object ReferencesWorker_DoWork(BackgroundWorkerWindowCover worker, object parameter)
@@ -73,15 +98,22 @@
 
         private void ReferencesWorker_WorkComplete(BackgroundWorkerWindowCover worker, object result)
         {
+            _queryRunning = false;
             // A result that is not a ReferenceQueryResult sequence becomes null here.
             _model.References = result as IEnumerable<ReferenceQueryResult>;
         }
 
         private void ReferencesWorker_Error(BackgroundWorkerWindowCover worker, Exception ex)
         {
+            _queryRunning = false;
             // The model's window title is used as the caption of the error box.
             Xceed.Wpf.Toolkit.MessageBox.Show(ex.Message, _model.WindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-            Close();
+
+            // After a failed refresh the earlier list is still worth keeping open.
+            if (_model.References == null)
+            {
+                Close();
+            }
         }
 
         private void ReferenceRow_DoubleClick(object sender, MouseButtonEventArgs e)
